When drawing the decorator's background or border fails partway, the brush or pen created for that paint is not released promptly. It stays allocated until the garbage collector finalizes it, so repeated failing paints can pile up GDI+ handles. Both should be released whether or not drawing succeeds. The original exception should still reach the caller, and successful painting should look exactly as it does today.

Both rendering methods follow the same pattern: they ask the settings object for a drawing resource, return if it is null, draw along RenderPath, and then call Dispose as the last statement. That last call only runs when everything before it succeeds. If g.FillPath or g.DrawPath throws, or if reading RenderPath throws while the argument is being evaluated, control leaves the method with fillBrush or strokePen still holding its native handle. The finalizer does reclaim it eventually, so this is a delayed release and not a permanent leak. Painting can repeat often, though, and GDI+ handles are a limited resource that the garbage collector knows little about.

Take a non-null brush and a Graphics that has already been disposed. At present FillPath throws an ArgumentException, fillBrush.Dispose() is never reached, and the brush waits for finalization. With the brush owned by a using block, the same ArgumentException leaves the method, but the brush is disposed on the way out. The stroke behaves the same way: a failing DrawPath currently skips strokePen.Dispose(), and afterwards it no longer does. On a normal paint the order is unchanged, with the drawing call first and disposal straight after it.

I prefer a using block to catching the exception. A decorator that swallows a drawing failure would leave a half-painted control and hide the cause, and the method has no sensible fallback to draw. An explicit try/finally would also work, but it needs the null check outside it and more lines to say the same thing. using already accepts a null resource and skips disposal for it, so the null case fits inside the block as a plain condition. A null brush still means nothing is filled, and a null pen still means no stroke; neither becomes an error.

Both methods are protected virtual, and NPopupNotifyWindow overrides RenderFilling and calls the base version, so the signatures and the exceptions that escape have to stay as they are. They do, with one narrow theoretical exception: if Dispose itself threw while a drawing exception was in flight, it would replace the first one. These objects are already disposed after every successful paint, so I consider that very unlikely. The arguments to CreateBrush and CreatePen are untouched. An exception thrown inside either of those calls is outside what this can clean up, since no object has been handed back by then.

A test should drive both methods through a small derived class. One case passes a disposed Graphics and checks that the ArgumentException still comes out of each method. Another paints to a bitmap normally and compares the pixels with the present output. The release itself is harder to observe because the brush and pen are locals; counting the process's GDI+ objects over many failing calls is probably too fragile for a regular suite, so I would rely on the structure of the code for that part.

@@ -217,16 +217,14 @@
 			} 
 			
 			// The brush receives the same radius and edges as the render path. A null brush means
-			// nothing is filled.
-			Brush fillBrush = FillSettings.CreateBrush(renderRect, (int)StrokeSettings.CornerRadius, StrokeSettings.m_Edges);
-
-			if(fillBrush == null)
-			{
-				return;
-			}
-
-			g.FillPath(fillBrush, this.RenderPath);
-			fillBrush.Dispose();
+			// nothing is filled. The brush is released even if filling the path throws.
+			using(Brush fillBrush = FillSettings.CreateBrush(renderRect, (int)StrokeSettings.CornerRadius, StrokeSettings.m_Edges))
+			{
+				if(fillBrush != null)
+				{
+					g.FillPath(fillBrush, this.RenderPath);
+				}
+			}
 		}
 
 		/// <summary>
@@ -237,14 +235,15 @@
 		{
 			Rectangle renderRect = this.RenderRect;
 
-			// A null pen means no stroke is drawn.
-			Pen strokePen = StrokeSettings.CreatePen(renderRect);
-			if(strokePen == null)
-				return;
-
-			g.DrawPath(strokePen, this.RenderPath);
-
-			strokePen.Dispose();
+			// A null pen means no stroke is drawn. The pen is released even if drawing the path
+			// throws.
+			using(Pen strokePen = StrokeSettings.CreatePen(renderRect))
+			{
+				if(strokePen != null)
+				{
+					g.DrawPath(strokePen, this.RenderPath);
+				}
+			}
 		}
 
 		/// <summary>
